Adding an attribute whose key is already present, even in different case, reaches the core dictionary before the managed mirror refuses it, so the two can disagree afterwards. Refuse such keys before the core is written, in single and batch adds alike, with an ArgumentException message that names the key and explains the case rule.

All three ways of adding an entry follow the same order: fill the scratch element, call InsertStr on the core dictionary, then call Add on the managed mirror. The mirror's Add is the step that is certain to reject a key it already holds, and it runs last. By the time it throws, the core has already been handed the new value. What InsertStr does with a repeated key still has to be checked, but a key that differs only by case probably counts as new to the core, and nothing here undoes the insert.

Suppose the mirror holds "NAME" with "A" and a caller adds "name" with "B". Under the present lines InsertStr receives "name" and "B", then the mirror throws the stock duplicate-key error. The mirror still says "A", while the core may hold "B" as well. With the check in front of InsertStr, the same call throws an ArgumentException that quotes 'name' and says that keys differing only by case are the same key, and the core is never called. Adding "Age" with 5 to that dictionary passes the check and proceeds as before.

I prefer asking the mirror first over catching its exception and removing the key from the core. A rollback could delete a value that was there before the call, and it would need the old value to restore it. Swapping the two writes only moves the problem, since a failing InsertStr would then leave the mirror ahead. The check sits after SetAttributeValue, so a value that call rejects still fails first, as it does today. One shared method keeps the wording identical on all three paths.

Callers can notice the new message, and if InsertStr itself rejects exact duplicates today, they now get ArgumentException instead of its error. A null key now fails in the mirror lookup, also ahead of the core. In a batch, pairs before the refused one stay added and the event after the loop is still not raised; I leave that alone. Tests should pin the untouched core value after a refused add on each path, a case-only clash, a key repeated within one batch, and the key appearing in the message.

@@ -104,12 +104,25 @@
 
 		#region IDictionary<string, object> members
 
+		/// <summary>
+		/// Called before each core insert, so a key that the mirror would refuse never reaches the
+		/// core and the two cannot drift apart.
+		/// </summary>
+		private void ThrowIfKeyExists(string key)
+		{
+			if (_dictionary.ContainsKey(key))
+			{
+				throw new ArgumentException($"An attribute with the key '{key}' already exists. Keys that differ only by case are treated as the same key.");
+			}
+		}
+
 		public void Add(string key, object value)
 		{
 			// The value is written into the reused scratch element and passed to InsertStr, so a
 			// write allocates no new CoreElement.
 			var coreElement = SharedValueElement;
 			coreElement.SetAttributeValue(value, useSharedStrings: false);
+			ThrowIfKeyExists(key);
 			_coreReference.InsertStr(key, coreElement);
 			_dictionary.Add(key, value);
 			AttributeChanged?.Invoke(this, EventArgs.Empty);
@@ -164,6 +177,7 @@
 		{
 			var coreElement = SharedValueElement;
 			coreElement.SetAttributeValue(item.Value, useSharedStrings: false);
+			ThrowIfKeyExists(item.Key);
 			_coreReference.InsertStr(item.Key, coreElement);
 			_dictionary.Add(item.Key, item.Value);
 			AttributeChanged?.Invoke(this, EventArgs.Empty);
@@ -185,6 +199,8 @@
 			foreach (var pair in keyValuePairs)
 			{
 				coreElement.SetAttributeValue(pair.Value, useSharedStrings: false);
+				// Checked per pair, so a key repeated within the batch is refused as well.
+				ThrowIfKeyExists(pair.Key);
 				_coreReference.InsertStr(pair.Key, coreElement);
 				_dictionary.Add(pair.Key, pair.Value);
 			}
